The rules for the download cap are hard to follow in the updater handler. The lookup of the cap for this computer is written out twice, once at construction and once per request. The bookkeeping of downloading client addresses is spread through ProcessRequest, which asks whether the same address is listed up to three times. Anyone adjusting the cap has to keep these copies in step by hand. Please have the lookup, the admission decision and the freeing of a slot each stated once. Which clients are admitted, the fallback values and the log texts must stay as they are.

The download cap involves three steps: finding its value, deciding whether an address may download, and freeing the slot afterwards. At present none of these steps has a place of its own. The lookup exists in two copies, and the other two steps sit inside ProcessRequest as blocks that lock and query the static list directly. That is what I want to tidy, without altering what a client or a log reader sees.

The lookup is the clearest duplication. The constructor and the start of ProcessRequest both call ClientContext.Configure with the same arguments. Both then query ComputerCollection by this host's DNS name, take First and read MaxAllowedConcurrentUpdateDownloaders. Both catch System.Exception and log at Level.Error. Apart from where the result is stored, the only difference is one phrase in the message: the constructor says the default will be used, and the request path says the current value will be used.

I therefore move the lookup into one private method, FetchMaxConcurrentDownloads, which takes that phrase as a parameter. The message becomes a format string with the phrase as its first argument and the exception as its second, so the finished text is the same in both cases. Two separate catch blocks around a shared query would also work, but they would keep most of the duplicated structure that I am trying to remove.

The fallback value needs some care. The request path copies mMaxConcurrentDownloads into a local variable before the lookup, and that copy is what survives a failure. The handler instance is probably shared between requests, so reading the field only after a failure could give a different value if another request had changed it meanwhile. The new method takes the copy first, just as the request path does now. In the constructor the copy is the initial value, which the existing comment gives as 50, so the result there is unchanged too.

As an example, suppose the field holds 50 and the stored record says 20. Under the present lines maxAllowedConcurrency becomes 20, the comparison with the field finds a difference, and the log says "Setting max concurrent connections to 20". With the new method the local variable receives 20 from the return value, and the same comparison follows. If the lookup throws instead, both versions leave 50 in the local variable, log the error with the words "current value", and find no difference to the field as long as no other request has changed it.

The admission step is harder to read than it should be. It calls Contains once inside the expression for isAllowedToDownload and again in the if condition, and the finally block calls it a third time. Inside the lock the first two calls must give the same answer, because nothing changes the list between them. One local variable, alreadyListed, expresses this directly: an address is allowed if it is already listed or if the count is below the cap, and it is added only if it is allowed and not yet listed.

I put this decision into TryReserveSlot, which returns whether the client may download and reports through an out parameter whether this call added the address. Both answers are needed, because they differ for an address that is already listed: it is admitted, but it has not added anything. A single boolean would either turn such a client away or let its request free a slot that belongs to another request.

The boundary values show this. With a cap of 50 and 50 addresses listed, a new address fails both tests today, so it is denied and addedDownloadSlot stays false. An address that is already listed passes through the Contains test and is admitted, also with addedDownloadSlot false. In the new method alreadyListed is false for the first address and 50 < 50 is false, so it returns false. For the second address alreadyListed is true, so it returns true without adding anything. With 49 addresses listed, a new one is added under both versions and the out value is true.

One oddity in the present code stays. The else branch logs "Download denied" for every request that reaches the admission step and does not add an address, and that includes a listed address which has just been admitted. The text is misleading there, but this work is meant to leave the log output as it is, and somebody may be filtering on it. I keep the branch and add a comment saying that it also covers admitted addresses, so that the next reader does not draw the wrong conclusion. Correcting the message should be a decision of its own.

The timing of the out parameter matters for exceptions. TryReserveSlot sets it to false at the start and to true only after Add has returned, which is the order the present block uses. Because an out argument refers to the caller's own variable, ProcessRequest sees the value even if something throws after the assignment. The declaration of addedDownloadSlot with its initial false has to stay outside the try, since finally reads it on every exit. The variable isAllowedToDownload no longer needs an early declaration and can be declared where it receives its value.

Freeing the slot becomes ReleaseSlot, which finally calls only when addedDownloadSlot is true. Today finally takes the lock on every exit and then tests both the flag and Contains. The Contains test adds nothing: while the address is listed, no other request can add it again, and only the request that added it removes it. When the flag is true, the address is therefore still in the list. The log line and the removal still happen together under the lock.

A visible consequence is that a request without a slot no longer takes the lock on its way out. It did nothing with the lock before, so no result depends on it. The ordering that matters is unchanged: the count, the membership test and the addition all happen in one locked section, so two new addresses cannot both take the last free slot.

I considered a separate class for the list, with its own lock and its own cap. For one list with two operations that seems too much, and it would raise the question of who owns the cap, which is an instance field while the list is static. Two private methods directly below the list are enough, because they put the locked code beside the data it protects. TryReserveSlot and ReleaseSlot are instance methods because Logger.Log receives this as its first argument, and I want those calls unchanged.

The constructor and ProcessRequest keep their signatures, so callers have nothing to adapt. A test should fix the admission rules at the boundary: a new address at 49 of 50 gets in, a new one at 50 of 50 does not, and a listed one at 50 of 50 does. It should also check that a second request from a listed address leaves the slot held when it finishes, and that the first request frees it. For the lookup, it is worth checking that a failure keeps the previous cap and produces the right phrase for each of the two callers.

@@ -38,30 +38,35 @@
 
 		public UpdaterHandler ()
 		{
-			try {
-				ClientContext.Configure (Common.EnterpriseIPAddress, null as UserIdentity);
-
-				// Finds the computer whose Name matches this host's DNS name and takes the first
-				// match; if none match, First throws and the catch keeps the value 50.
-				this.mMaxConcurrentDownloads = new ComputerCollection ().Where (Computer.Properties.Name, System.Net.Dns.GetHostName()).Load ().First ().MaxAllowedConcurrentUpdateDownloaders;
-			} catch (System.Exception ex) {
-				Logger.Log (this, Level.Error, "Exception caught while attempting to fetch the number of concurrent downloads.  The default will be used instead: {0}", ex);
-			}
+			this.mMaxConcurrentDownloads = FetchMaxConcurrentDownloads ("default");
 
 			Logger.Log (this, Level.Verbose, "Setting Maximum concurrent downloads to {0}", this.mMaxConcurrentDownloads);
 		}
 
-		public void ProcessRequest (HttpContext context)
+		/// <summary>
+		/// Reads the cap from the stored record for this computer. When the lookup throws, the
+		/// value the field held at the start is returned, and fallbackName describes it in the log.
+		/// </summary>
+		int FetchMaxConcurrentDownloads (string fallbackName)
 		{
 			var maxAllowedConcurrency = this.mMaxConcurrentDownloads;
 			try {
 				ClientContext.Configure (Common.EnterpriseIPAddress, null as UserIdentity);
-				// Re-read on every request so a changed setting applies without recreating the
-				// handler.
+
+				// Finds the computer whose Name matches this host's DNS name and takes the first
+				// match; if none match, First throws and the catch keeps the value read above.
 				maxAllowedConcurrency = new ComputerCollection ().Where (Computer.Properties.Name, System.Net.Dns.GetHostName()).Load ().First ().MaxAllowedConcurrentUpdateDownloaders;
 			} catch (System.Exception ex) {
-				Logger.Log (this, Level.Error, "Exception caught while attempting to fetch the number of concurrent downloads.  The current value will be used instead: {0}", ex);
-			}
+				Logger.Log (this, Level.Error, "Exception caught while attempting to fetch the number of concurrent downloads.  The {0} will be used instead: {1}", fallbackName, ex);
+			}
+			return maxAllowedConcurrency;
+		}
+
+		public void ProcessRequest (HttpContext context)
+		{
+			// Re-read on every request so a changed setting applies without recreating the
+			// handler.
+			var maxAllowedConcurrency = FetchMaxConcurrentDownloads ("current value");
 			if (maxAllowedConcurrency != this.mMaxConcurrentDownloads) {
 				Logger.Log (this, Level.Verbose, "Setting max concurrent connections to {0}", maxAllowedConcurrency);
 
@@ -71,7 +76,6 @@
 			var request = context.Request;
 			var response = context.Response;
 			var clientIpAddress = request.ServerVariables ["REMOTE_ADDR"];
-			var isAllowedToDownload = false; // Tell the server to deny access.
 			var addedDownloadSlot = false;
 			var rangeRequested = request.ServerVariables ["HTTP_RANGE"];
 
@@ -93,21 +97,7 @@
 					return;
 				}
 
-				lock (mCurrentlyDownloadingClients) {
-					Logger.Log (this, Level.Verbose, "Currently {0} clients downloading.", mCurrentlyDownloadingClients.Count);
-
-					// An address already in the list is let through even when the cap is reached,
-					// but it does not take a second slot. Example: with a cap of 50 and 50
-					// addresses listed, a new address is denied and a listed one is admitted.
-					isAllowedToDownload = mCurrentlyDownloadingClients.Count < mMaxConcurrentDownloads || mCurrentlyDownloadingClients.Contains (clientIpAddress);
-					if (isAllowedToDownload && ! mCurrentlyDownloadingClients.Contains (clientIpAddress)) {
-						Logger.Log (this, Level.Verbose, "Adding {0} to downloading client list.", clientIpAddress);
-						mCurrentlyDownloadingClients.Add (clientIpAddress);
-						addedDownloadSlot = true;
-					} else {
-						Logger.Log (this, Level.Verbose, "Download denied for {0}", clientIpAddress);
-					}
-				}
+				var isAllowedToDownload = TryReserveSlot (clientIpAddress, out addedDownloadSlot);
 
 				if (isAllowedToDownload) {
 					var transferStarted = false;
@@ -166,11 +156,8 @@
 			finally {
 				// Runs on every exit, including the 404 return; only the request that added the
 				// address frees it, so a second request from that address leaves the slot held.
-				lock (mCurrentlyDownloadingClients) {
-					if (addedDownloadSlot && mCurrentlyDownloadingClients.Contains (clientIpAddress)) {
-						Logger.Log (this, Level.Verbose, "Removing {0} from the downloading client list.", clientIpAddress);
-						mCurrentlyDownloadingClients.Remove (clientIpAddress);
-					}
+				if (addedDownloadSlot) {
+					ReleaseSlot (clientIpAddress);
 				}
 			}
 		}
@@ -190,5 +177,43 @@
 		/// under a lock on the list itself.
 		/// </summary>
 		static readonly List<string> mCurrentlyDownloadingClients = new List<string> ();
+
+		/// <summary>
+		/// Returns whether the address may download now. addedDownloadSlot is true only when this
+		/// call put the address in the list; the caller must then free it with ReleaseSlot.
+		/// </summary>
+		bool TryReserveSlot (string clientIpAddress, out bool addedDownloadSlot)
+		{
+			addedDownloadSlot = false;
+			lock (mCurrentlyDownloadingClients) {
+				Logger.Log (this, Level.Verbose, "Currently {0} clients downloading.", mCurrentlyDownloadingClients.Count);
+
+				// An address already in the list is let through even when the cap is reached,
+				// but it does not take a second slot. Example: with a cap of 50 and 50
+				// addresses listed, a new address is denied and a listed one is admitted.
+				var alreadyListed = mCurrentlyDownloadingClients.Contains (clientIpAddress);
+				var isAllowedToDownload = alreadyListed || mCurrentlyDownloadingClients.Count < mMaxConcurrentDownloads;
+				if (isAllowedToDownload && ! alreadyListed) {
+					Logger.Log (this, Level.Verbose, "Adding {0} to downloading client list.", clientIpAddress);
+					mCurrentlyDownloadingClients.Add (clientIpAddress);
+					addedDownloadSlot = true;
+				} else {
+					// Also reached by a listed address, which is admitted without a new slot.
+					Logger.Log (this, Level.Verbose, "Download denied for {0}", clientIpAddress);
+				}
+				return isAllowedToDownload;
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot of an address; only for the request whose TryReserveSlot call added it.
+		/// </summary>
+		void ReleaseSlot (string clientIpAddress)
+		{
+			lock (mCurrentlyDownloadingClients) {
+				Logger.Log (this, Level.Verbose, "Removing {0} from the downloading client list.", clientIpAddress);
+				mCurrentlyDownloadingClients.Remove (clientIpAddress);
+			}
+		}
 	}
 }
